`Flash3` remembers one shader for the whole set, so `UnFlash3` puts every renderer back to the first one's shader. When called with `unFlash` false it also forgets the earlier set, which then can never be restored. Each renderer should return to its own shader, and `UnFlash3` should cover everything flashed since it last ran, leaving alone any material a renderer has been given since. A tutorial should also be able to pass `UnFlash3` just the renderers to stop, while the rest keep flashing. An empty set, or `UnFlash3` with nothing flashing, should simply do nothing.

The third flash slot is the only one that handles a set of renderers, but its bookkeeping is still that of a single one. `beforeFlashShader3` is one `Shader` field, filled from `r[0].sharedMaterial.shader`, and `UnFlash3` writes it to every entry of `flashingR3`. That is right only when all renderers in the set start out with the same shader. The signature takes any `Renderer[]`, so nothing enforces that.

Take a set of two renderers, the first with shader S1 and the second with S2. Under the present lines `beforeFlashShader3` becomes S1, both get the flash shader, and `UnFlash3` leaves both on S1. The second one has silently changed its look, and no error says so. What I want is S1 for the first and S2 for the second, which means the earlier shader has to be stored per renderer.

The second weakness is the `unFlash` argument. With false, the earlier set is deliberately not undone, yet `flashingR3` and `flashingAni3` are replaced all the same, and the comment there admits that `UnFlash3` will no longer reach those renderers. If gems 5 and 6 are flashed and then 10 and 16 with `unFlash` false, `UnFlash3` restores 10 and 16 only. Gems 5 and 6 keep their private material copy with the flash shader until something else replaces it. I know that one tutorial flashes gems in groups like these through several `Flash3` calls; which of those calls pass false still has to be checked.

The two faults also combine badly. If the same renderer comes first in two successive calls with `unFlash` false, the second call reads the flash shader as the "before" shader, because the first flash is still in place. `UnFlash3` then faithfully restores the flash shader, and the real one is lost for good.

So I replace the parallel arrays and the single shader field with a list of small records, one per flashed renderer. Each holds the renderer, the material that was altered, the shader that material had before, and the pulse. A call with `unFlash` false appends to the list, and a call with true empties it through `UnFlash3` first, so the meaning of the flag for callers stays as it is. An array of shaders next to the existing arrays would fix the mixed set, but not the forgotten one, and it would leave three arrays to keep in step.

For a renderer flashed twice I considered looking up its existing record and merging. Walking the list from newest to oldest makes that unnecessary. The later record puts back the flash shader it saw, then the older record puts back the real one, and both pulses get their `endBehaviour` call. With a before shader S1, the sequence ends on S1, where the present lines end on the flash shader. The price is that repeated calls with false grow the list until `UnFlash3` runs, which is a few small objects beside the pulse component each such call already creates.

Which material to restore deserves care. `UnFlash3` now writes to `sharedMaterial`, meaning whatever the renderer carries at that moment. Gems can be handed the shared `puzzleMat` again while a flash is pending, and a write at that point would change the look of every gem that uses it. Since records may now wait through several sets, that would become more likely. `Flash3` already goes through `.material`, which gives the renderer its own copy, so I keep a reference to that copy and restore only that. If the renderer still carries it the result is the same as today, and if it does not, the replacement is left alone.

The order of reads inside the record matters little but should be clear: the shader is taken from `sharedMaterial` first, then `.material` makes or returns the copy, then the flash shader goes on. The color still returns to white as it does now. Remembering the earlier color would be a different behavior, and not every shader has to offer a color to read, so I leave that out.

Longer-lived records raise another question: an object from an earlier set may be destroyed before `UnFlash3` runs. Unity's comparison with null covers this for both the material and the pulse, so the restore step checks each of them separately. It is part of holding things longer, since one dead entry would otherwise stop the loop and leave the remaining renderers flashing. A pulse that has ended but still exists gets `endBehaviour` just as it does today; I assume that is harmless there, as the present code already does the same for the latest set.

Once sets accumulate, a plain `UnFlash3` after a call with false undoes more than it did. A tutorial that wants to stop only the latest group needs a way to say so. I give `UnFlash3` an optional array of renderers: null means all of them, otherwise only the listed ones are restored and the others stay in the list and go on pulsing. A null default keeps every plain `UnFlash3()` call compiling, and `Flash3` already uses optional arguments in the same way. Listing a renderer that is not flashing has no effect.

Partial restoring does not disturb the newest-first rule. All records of a listed renderer are taken out in the same backward walk, so it still ends on its oldest shader, and each renderer works on its own material copy, so skipping one cannot affect another. Removing index `i` while counting down never shifts an entry that is still to be visited.

Two exceptions disappear as a result. An empty array fails today at `r[0]`; with records the loop simply has nothing to do, though a call with true still undoes what came before. `UnFlash3` on an idle slot fails today on `flashingR3.Length`, and with an empty list it does nothing. I see no caller that could sensibly depend on either. The opening comment says every `UnFlash` must follow its `Flash`, so it has to be narrowed to slots 1 and 2.

The pulses themselves stay as they are. With `unFlash` true the init call still gets `-1f` and `RESTART` and is then set to `ENDLESS`; with false it still gets `aniLoopTime * 2f` and `ENDLESS`. The choice between `overrideShader` and `ShaderLib.monsterFlashShader` is the same for the whole set, so it can be made once ahead of the loop. I put the record into the list before its pulse starts, so a renderer whose shader has changed is always reachable for `UnFlash3`.

A test should pin down a mixed set ending on S1 and S2 respectively, and two groups flashed with false both being restored by one `UnFlash3`. It should flash one renderer twice and expect its first shader back, and pass one of two groups to `UnFlash3` and expect the other still on the flash shader. One more case is worth having: give a flashed renderer another material, call `UnFlash3`, and check that the new material's shader and color are untouched.

@@ -1,13 +1,17 @@
 /*
  * Gives concrete tutorials shared visual helpers for the 30-gem puzzle board.
  * `Lighten`/`NormalFromLighten` swap gem materials to a brightened look and back. Three
- * independent flash slots each remember a renderer (or set of renderers), its earlier shader and
- * its pulsing animation, so the matching `UnFlash` can restore it. Starting a flash in a slot that
- * is already busy first undoes the earlier one. Each `UnFlash` call must follow its `Flash`, since
- * it uses the stored renderer without a null check. `AddAnimationFinger` places a fake cursor on a
+ * independent flash slots remember what they changed, so the matching `UnFlash` can restore it.
+ * Slots 1 and 2 hold one renderer each: starting a flash in a busy slot first undoes the earlier
+ * one, and `UnFlash`/`UnFlash2` must follow their `Flash`, since they use the stored renderer
+ * without a null check. Slot 3 holds any number of renderers, each with its own earlier shader.
+ * `Flash3` undoes them first unless told not to; then the new set joins the earlier ones, and
+ * `UnFlash3` restores all of them or only those it is given.
+ * `AddAnimationFinger` places a fake cursor on a
  * gem, switches input into faking mode over the whole 6×5 board, and backs up every gem element.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class NewTutorial : Tutorial
@@ -40,17 +44,53 @@
 	private Renderer flashingR2 = null;
 	private Animate_ColorMat flashingAni2 = null;
     
-	private Shader beforeFlashShader3;
-	/// <summary>
-	/// These arrays run in parallel: index i in both refers to the same renderer.
-	/// </summary>
-	private Renderer[] flashingR3 = null;
-	private Animate_Color[] flashingAni3 = null;
+	/// <summary>
+	/// Everything slot 3 has flashed and not yet restored, oldest first. An empty list means the
+	/// slot is idle. A renderer flashed again without an undo in between has several records.
+	/// </summary>
+	private List<FlashRecord> flashing3 = new List<FlashRecord>();
 	
 	/// <summary>
 	/// This is filled by `AddAnimationFinger` with all 30 gem elements.
 	/// </summary>
 	protected int[] puzzleAniSaveElement = new int[30];
+
+	/// <summary>
+	/// One renderer flashed by slot 3, with what is needed to put it back.
+	/// </summary>
+	private class FlashRecord
+	{
+		/// <summary>
+		/// This only tells whose record it is; restoring goes through `mat`.
+		/// </summary>
+		public Renderer flashedR;
+
+		/// <summary>
+		/// The renderer's own material copy that got the flash shader. The renderer may carry
+		/// another material by the time it is restored, even the shared `puzzleMat`, and that one
+		/// must not be written to.
+		/// </summary>
+		public Material mat;
+
+		public Shader beforeShader;
+
+		/// <summary>
+		/// The pulse, set by `Flash3` once it has been started.
+		/// </summary>
+		public Animate_Color ani = null;
+
+		/// <summary>
+		/// Remembers the renderer's present shader and then switches it to the flash shader.
+		/// </summary>
+		public FlashRecord(Renderer r, Shader flashShader)
+		{
+			flashedR = r;
+			beforeShader = r.sharedMaterial.shader;
+
+			mat = r.material;
+			mat.shader = flashShader;
+		}
+	}
 	
 	void Awake()
 	{
@@ -167,65 +207,84 @@
 		flashingR2 = null;
 	}
     
+	/// <summary>
+	/// Flashes a set of renderers, which may have different shaders. With `unFlash` true everything
+	/// slot 3 was flashing is restored first, and the new set pulses until `UnFlash3`. With false
+	/// the earlier sets are left as they are, and `UnFlash3` will restore them along with this one.
+	/// </summary>
 	protected void Flash3 (Renderer[] r, bool unFlash = true, float aniLoopTime = 0.5f, Shader overrideShader = null)
 	{
-		if(flashingR3 != null && unFlash)
+		if(unFlash)
 			UnFlash3 ();
 		
-		flashingR3 = new Renderer[r.Length];
-		// The first renderer's shader is stored for the whole set, and `UnFlash3` restores every
-		// renderer to it. An empty array throws here.
-		beforeFlashShader3 = r[0].sharedMaterial.shader;
-		
-		flashingR3 = new Renderer[r.Length];
-		flashingAni3 = new Animate_Color[r.Length];
+		// The whole set flashes with one shader; only the earlier shaders differ per renderer.
+		Shader flashShader = overrideShader;
+		if(flashShader == null)
+			flashShader = ShaderLib.monsterFlashShader;
 		
 		for(int i = 0 ; i < r.Length ; i++)
 		{
-			flashingR3[i] = r[i];
-
-			if(overrideShader != null)
+			FlashRecord record = new FlashRecord(r[i], flashShader);
+
+			// The shader is already swapped, so the record is stored before the pulse is started.
+			flashing3.Add (record);
+
+			// A set that replaces the earlier ones loops without a time limit; a set that joins them
+			// is given a length of two loop times.
+			if(unFlash)
 			{
-				r[i].material.shader = overrideShader;
+				record.ani = r[i].gameObject.AddComponent<Animate_Color>().init(
+					new Color[]{new Color(1,1,1,1f), new Color(1,1,1,flashAlpha)}
+				, aniLoopTime, CurveMode.Linear, -1f, AniEndAction.RESTART);
+				record.ani.aniEndAction = AniEndAction.ENDLESS;
 			}
 			else
 			{
-				r[i].material.shader = ShaderLib.monsterFlashShader;
-			}
-
-			// If `unFlash` is false, the earlier set is not undone and the arrays are replaced, so
-			// `UnFlash3` will no longer reach those renderers.
-			if(unFlash)
-			{
-				flashingAni3[i] = r[i].gameObject.AddComponent<Animate_Color>().init(
-					new Color[]{new Color(1,1,1,1f), new Color(1,1,1,flashAlpha)}
-				, aniLoopTime, CurveMode.Linear, -1f, AniEndAction.RESTART);
-				flashingAni3[i].aniEndAction = AniEndAction.ENDLESS;
-			}
-			else
-			{
-				flashingAni3[i] = r[i].gameObject.AddComponent<Animate_Color>().init(
+				record.ani = r[i].gameObject.AddComponent<Animate_Color>().init(
 					new Color[]{new Color(1,1,1,1f), new Color(1,1,1,flashAlpha)}
 				, aniLoopTime, CurveMode.Linear, aniLoopTime * 2f, AniEndAction.ENDLESS);
 			}
 		}
 	}
     
-	protected void UnFlash3 ()
-	{
-		// Each entry is cleared and then the array is set to null, so the next `Flash3` skips the
-		// undo step.
-		for(int i = 0 ; i < flashingR3.Length ; i++)
-		{
-			flashingR3[i].sharedMaterial.shader = beforeFlashShader3;
-			flashingR3[i].sharedMaterial.color = Color.white;
-			
-			flashingAni3[i].endBehaviour ();
-			
-			flashingR3[i] = null;
-		}
-		
-		flashingR3 = null;
+	/// <summary>
+	/// Puts one slot 3 renderer back as its record says. The record may have waited through several
+	/// sets, so the material or the pulse can be destroyed by now; each is checked on its own.
+	/// </summary>
+	private void RestoreFlash3 (FlashRecord record)
+	{
+		if(record.mat != null)
+		{
+			record.mat.shader = record.beforeShader;
+			// The color is reset to white because the pulse may have stopped at any alpha.
+			record.mat.color = Color.white;
+		}
+
+		if(record.ani != null)
+		{
+			record.ani.endBehaviour ();
+		}
+	}
+
+	/// <summary>
+	/// With a null array everything slot 3 is flashing is restored; otherwise only the listed
+	/// renderers are restored and the others go on flashing. Listed renderers that are not flashing
+	/// are ignored, and an idle slot is left as it is.
+	/// </summary>
+	protected void UnFlash3 (Renderer[] r = null)
+	{
+		// Newest first: when a renderer was flashed twice, its later record holds the flash shader
+		// as the earlier one, and only its oldest record knows the real shader.
+		for(int i = flashing3.Count - 1 ; i >= 0 ; i--)
+		{
+			FlashRecord record = flashing3[i];
+
+			if(r != null && System.Array.IndexOf (r, record.flashedR) < 0)
+				continue;
+
+			flashing3.RemoveAt (i);
+			RestoreFlash3 (record);
+		}
 	}
 
 
